The table view spells out by hand, in several places, how a header's state is applied. Loading a saved column list tracks matches through flags that must be reset on every turn of nested loops. The show-or-hide and numbering assignments are repeated for the column dialog's result, and a replaced grid column repeats the header set-up of the column it stands in for. These copies can drift apart, and the flags hide a simple rule. Each rule should be stated once and read plainly, with visibility, order, failure on unknown names and column appearance exactly as today.

The state of a column comes down to two facts on a `Log.Header`, `IsVisible` and `Position`, and to how the grid column reflects that header. Both are written out more than once. The pair of header assignments appears four times: twice where a saved column list is applied to `obs.Headers`, and twice where the result of the column dialog is written back. The set-up of a grid column from its header appears twice.

The saved list is the hardest part to read. The first pass walks `ColunasConfig` and, for each entry, walks `obs.Headers` until a name matches. It records the match in `exists`, checks that flag after the inner loop, and then has to set it back to false for the next entry. The second pass does the reverse with `add`, which starts true, goes false when a name is found, and is put back to true in an `else` branch that exists only for that reset. If either reset were lost, the code would still compile and quietly give wrong results.

What the passes say is short. Find the first header with this name, or fail; then hide every header whose name is not in the list. `FirstOrDefault` and `Where` with `Any` say exactly that, and the file already relies on LINQ, with `FirstOrDefault` coming from the same namespace as the `Select` and `ToList` calls used here. With them, both flags and their resets disappear.

For the assignments I add a small private method, `PlaceHeader`, which takes a header, a visibility and a position and sets both properties. The caller keeps the counter and passes `position++`. I considered a method that takes a whole sequence and returns the next free position, which would shorten the dialog part further. It would force me to commit to a collection type for `VisibleHeaders` and `HiddenHeaders`, though, and a returned counter is less obvious than the increment at the call. Placing one header at a time fits all four uses without that assumption.

Take a list that names B and then A, with an observation holding A, B and C. Today B matches on the second inner step and gets position 0, A matches at once and gets 1, and both become visible. In the second pass `add` ends false for A and B and stays true for C, so C is hidden at 2. In the new form the lookup returns B, then A, placed at 0 and 1, and the filter lets only C through, hidden at 2. The result is the same header by header.

Now take a list that names B and then X, where X does not exist. Today B is placed visible at 0, the inner loop for X finishes without a match, `exists` is still false and a `FileNotFoundException` is thrown. In the new form `FirstOrDefault` gives null for X and the same exception is thrown, again after B has been placed. The comment describing that partial update therefore stays true, and I keep it next to the check. Checking every name up front might be nicer, but it would change what is left behind after a failure, and that is not the aim here.

Repeated names deserve care. If an observation holds two headers named B and the list names B once, the present inner loop stops at the first of them. The second pass then finds the name in the list and skips both, so the second B keeps whatever state it had. `FirstOrDefault` also takes only the first, and the filter also works by name, so that behaviour is preserved. A dictionary keyed by name would look efficient, but it would either throw on such duplicates or need a rule for choosing between them. If the list itself names B twice, B is placed at 0 and then moved to 1, both today and afterwards.

The comparison also keeps its direction. It is still the observation header's `Name` on which `Equals` is called, so an entry without a name simply fails to match and leads to the exception, as it does now. `Where` is evaluated lazily, but the filter reads only names while the loop body sets only visibility and position, so placing one header cannot affect whether a later one is chosen.

The dialog part keeps its shape: visible headers first, hidden headers after them, one counter running through both. With two visible headers and one hidden, and a counter starting at 0, they get 0, 1 and 2 under either form. The outer loops stay as they are; only their bodies now use the shared method. Callers act on what the column filter reports back, and the returned `columnsModified` is not touched.

The grid side has its own small duplication. A generated column receives its `Header`, its `Visibility` and the `DataGridColumnHeaderStyle` template, and when the header's type is `RecordVoltageEvents` the replacement `blank` column receives the same three values again. If someone changed hidden columns to `Collapsed` in the first copy, the validation column would silently differ. I move the three assignments into `SetUpColumn`, which takes a `DataGridColumn` because that is the common base of the bound and template columns. The remark about `Hidden` versus `Collapsed` moves there with the line it explains.

For `blank` this sets the header before the visibility, whereas today the visibility comes first. That should not matter, because the column is still a local object at that point and reaches the grid only through `e.Column` a few lines later. The cell template and clipboard binding remain specific to the replacement and stay where they are.

A test should pin the saved list first: B, A against A, B, C, then an unknown name after a known one, checking both the exception and the state of the header already placed, and then an observation with a repeated name. For the grid, a hidden `RecordVoltageEvents` header should yield a template column that is `Hidden` and carries the header and its template. Both new methods are private and static, so nothing outside the class has to change.

@@ -223,47 +223,20 @@
                 ColunasConfig = (List<Log.Header>)xmlSerializer.Deserialize(stream);
             }
             int position = 0;
-            bool exists = false;
             foreach (var item in ColunasConfig)
             {
-                foreach (var item1 in obs.Headers)
-                {
-                    if (item1.Name.Equals(item.Name))
-                    {
-                        item1.IsVisible = true;
-                        item1.Position = position++;
-                        exists = true;
-                        break;
-                    }
-                }
+                Log.Header header = obs.Headers.FirstOrDefault(x => x.Name.Equals(item.Name));
                 // A name in the file that the observation lacks aborts the load. Headers already
                 // updated before that point keep their new visibility and position.
-                if (!exists) { throw new FileNotFoundException(); }
-                exists = false;
+                if (header == null) { throw new FileNotFoundException(); }
+                PlaceHeader(header, true, position++);
             }
             
             // Second pass: each header not named in the file is hidden and continues the position
             // count after the visible ones.
-            bool add = true;
-            foreach (var item in obs.Headers)
-            {
-                foreach (var item1 in ColunasConfig)
-                {
-                    if (item.Name.Equals(item1.Name))
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-                if (add)
-                {
-                    item.IsVisible = false;
-                    item.Position = position++;                    
-                }
-                else
-                {
-                    add = true;
-                }
+            foreach (var item in obs.Headers.Where(x => !ColunasConfig.Any(y => x.Name.Equals(y.Name))))
+            {
+                PlaceHeader(item, false, position++);
             }
         }
 
@@ -540,26 +513,33 @@
 
             DataGridBoundColumn column = e.Column as DataGridBoundColumn;
             Log.Header header = table._logic.GetHeaderByName(e.Column.Header as string);
+            SetUpColumn(column, header);
+            Binding binding = column.Binding as Binding;
+            binding.ConverterCulture = CultureInfo.CurrentCulture;
+            binding.Converter = table._logic.GetConverter(header);
+
+            
+            // Special treatment of the Validation Field to inject Tick and Cross bitmaps
+            if (header.Type == typeof(RecordVoltageEvents))
+            {
+                var blank = new DataGridTemplateColumn();
+                SetUpColumn(blank, header);
+                blank.CellTemplate = Application.Current.Resources["LogRecordValidationColumnTemplate"] as DataTemplate;
+                blank.ClipboardContentBinding = binding;
+                e.Column = blank;  //Override the original created column with the new one
+            }
+        }
+
+        /// <summary>
+        /// Makes a grid column show the given header. Used for the generated column and for the
+        /// template column that may replace it, so both look the same.
+        /// </summary>
+        private static void SetUpColumn(DataGridColumn column, Log.Header header)
+        {
             column.Header = header;
             // Hidden rather than Collapsed, the value every non-visible header gets here.
             column.Visibility = header.IsVisible ? Visibility.Visible : Visibility.Hidden;
             column.HeaderTemplate = Application.Current.Resources["DataGridColumnHeaderStyle"] as DataTemplate;
-            Binding binding = column.Binding as Binding;
-            binding.ConverterCulture = CultureInfo.CurrentCulture;
-            binding.Converter = table._logic.GetConverter(header);
-
-            
-            // Special treatment of the Validation Field to inject Tick and Cross bitmaps
-            if (header.Type == typeof(RecordVoltageEvents))
-            {
-                var blank = new DataGridTemplateColumn();
-                blank.Visibility = header.IsVisible ? Visibility.Visible : Visibility.Hidden;
-                blank.Header = header;
-                blank.HeaderTemplate = Application.Current.Resources["DataGridColumnHeaderStyle"] as DataTemplate;
-                blank.CellTemplate = Application.Current.Resources["LogRecordValidationColumnTemplate"] as DataTemplate;
-                blank.ClipboardContentBinding = binding;
-                e.Column = blank;  //Override the original created column with the new one
-            }
         }
 
         // returns the logic object data source
@@ -673,13 +653,11 @@
                 {
                     foreach (Log.Header header in columnFilter.VisibleHeaders)
                     {
-                        header.IsVisible = true;
-                        header.Position = position++;
+                        PlaceHeader(header, true, position++);
                     }
                     foreach (Log.Header header in columnFilter.HiddenHeaders)
                     {
-                        header.IsVisible = false;
-                        header.Position = position++;
+                        PlaceHeader(header, false, position++);
                     }
 
                     // Rebuilds over the same blob; the new table reads the headers just changed in
@@ -688,6 +666,16 @@
                 }
             }
             return columnsModified;
+        }
+
+        /// <summary>
+        /// Sets visibility and position of one header together. Callers number the visible headers
+        /// first and let the hidden ones continue the same count.
+        /// </summary>
+        private static void PlaceHeader(Log.Header header, bool visible, int position)
+        {
+            header.IsVisible = visible;
+            header.Position = position;
         }
 
         /// <summary>
